A Bluetooth scan returns every device the adapter hears, however faint, so an app that only cares about nearby hardware gets distant devices mixed in. Let an app set a minimum signal strength in dBm when it creates the scan service, so that devices never heard at that level are left out. Reject a minimum above zero. A service created without one must return what it does today.

The advertisement handler treats any device it has not yet listed the same way: the plain else branch adds it to deviceList without looking at how strongly it was heard. The device carries its Rssi, but nothing here consults it. In a building with many transmitters, low-latency scanning probably picks up plenty of hardware several rooms away, and each piece takes a place in the result. The app could filter afterwards, but every consumer would have to repeat that, and by then a listed object may hold only an early, weak reading although the same device was heard clearly later.

I put the minimum on the constructor rather than on Scan. The program registers BLEScanService against IBLEScanService as a singleton, so an extra argument on Scan would be out of reach for anyone holding the interface unless the interface changed too. A constructor value can be supplied at registration through a factory, and Scan keeps its signature. The parameterless constructor stays and passes int.MinValue, which every int reading satisfies, so the existing registration gets an unfiltered service. The container should keep choosing that constructor, since an int is probably not something it can resolve; that deserves a quick check.

The comparison belongs in the branch that adds a device, because the minimum decides who enters the list, not what happens to a device already on it. With a minimum of -80, a device heard once at -92 is added under the present lines; under the new ones -92 >= -80 is false and it stays out. A device heard at -92 and then at -71 enters on the second advertisement, so one weak reading does not exclude it for the whole scan. Once it is listed, a later weak advertisement goes through the earlier branch and is not tested against the minimum. The bound is inclusive, so exactly -80 is accepted.

Two odd values need thought. Bluetooth uses 127 to mean that no reading is available; that passes any permitted minimum, which I prefer to silently hiding a device whose strength is unknown. The other is a forgotten minus sign: a minimum of 80 would reject practically every real reading and look like a scan that finds nothing. I therefore throw ArgumentOutOfRangeException for anything above zero, and do so before the shared adapter is configured or StateChanged is subscribed, so a rejected instance leaves no handler behind.

The header comment says the devices seen are returned, which is no longer the full story for an instance with a minimum, so it needs a sentence about that. Tests should pin down the inclusive boundary, the weak-then-strong sequence, a weak repeat from a listed device leaving its entry in place, the rejection of 1 alongside acceptance of 0, and a default instance still listing a device at -100.

@@ -2,7 +2,8 @@
  * Runs one Bluetooth LE scan through the Plugin.BLE adapter and returns the devices seen, with one
  * entry per device Id. The constructor sets a 7000 ms scan timeout and low-latency mode on the
  * shared adapter. Scan attaches an advertisement handler for the length of one scan and removes it
- * afterwards. Stop asks the adapter to end scanning.
+ * afterwards. Stop asks the adapter to end scanning. An instance created with a minimum signal
+ * strength leaves out devices that were never heard at or above it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,32 @@
         /// </summary>
         private static readonly int scanTimeout = 7000;
 
-        public BLEScanService()
+        /// <summary>
+        /// Given in dBm. A device enters the scan result only once it is heard at this strength
+        /// or stronger.
+        /// </summary>
+        private readonly int minimumRssi;
+
+        /// <summary>
+        /// Creates a service that returns every device heard, whatever its signal strength.
+        /// </summary>
+        public BLEScanService() : this(int.MinValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves out devices heard only below the given strength in dBm,
+        /// for example -80.
+        /// </summary>
+        public BLEScanService(int minimumRssi)
+        {
+            // A positive value is most likely a forgotten minus sign and would hide nearly every device.
+            if (minimumRssi > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRssi), minimumRssi, "The minimum signal strength must not be above 0 dBm.");
+            }
+
+            this.minimumRssi = minimumRssi;
             ble = CrossBluetoothLE.Current;
             adapter = CrossBluetoothLE.Current.Adapter;
             adapter.ScanTimeout = scanTimeout;
@@ -61,8 +86,10 @@
                         }
                     }
                 }
-                else
+                else if (a.Device.Rssi >= minimumRssi)
                 {
+                    // The minimum only decides who enters the list. A device that is too weak now
+                    // can still be added by a stronger advertisement later in the same scan.
                     deviceList.Add((a.Device));
                 }
             };
